The tests for the weak observer helpers only cover observers that are deliberately kept alive until the asserts have run. Nothing checks the weak half of the contract: that an observer or handler nobody holds any more can be garbage collected while the thing it watches lives on, and that its callbacks then stay silent. A helper that quietly became a strong subscription would leak view models and still pass. Please cover this for the collection property observer, the collection-changed observer and the property handler, leaving the existing checks as they are.

The header comment says that each test ends with GC.KeepAlive so that the observer or handler stays alive until the asserts have run. That is right for checking what gets reported, but it means every scenario holds the subscriber strongly for its whole length. The word weak in the helper names promises something about the opposite situation, where the owner lets go, and no test goes there.

The gap matters because a strong subscription is indistinguishable from a weak one in the present asserts. Take the property handler: the test expects 1 for valueChanges and 2 for anyChanges. If WeakPropertyChangedHandler attached itself to the model with an ordinary event handler, those numbers would still be 1 and 2, since the handler is alive either way. The only visible effect would be that a long-lived model keeps every handler ever attached to it, and with it whatever the callbacks capture. That is the leak these classes presumably exist to prevent.

So I want one companion test per helper that creates the subscriber, drops it, forces a collection, and then changes the source. Two things get asserted each time: the subscriber is gone, judged through a WeakReference, and the callbacks recorded nothing. The first catches a leak. The second catches a different fault, where the subscriber is collected but its callbacks are still reachable from the source and keep firing. I keep these apart from the reporting tests because the two need opposite lifetimes, and mixing them in one method would make a failure harder to read.

The delicate part is making sure the test itself does not hold the subscriber. In an unoptimised build a local can be treated as live until its method returns, so building the observer in the test body, setting the variable to null and collecting is not dependable. Instead the object is built inside a lambda passed to a small helper, CreateAndDrop, which returns only a WeakReference. The helper is marked NoInlining so that its frame, and any temporary holding the object, is really gone by the time the test calls GC.Collect. That attribute is why System.Runtime.CompilerServices joins the usings.

One collection is enough for this. The WeakReference is the short kind, which is cleared as soon as the target is no longer strongly reachable, even if the target had a finalizer still to run. Waiting for finalizers and collecting again would therefore add nothing to the assert.

The source must outlive the collection too, otherwise the result is meaningless: if collection and observer died together, a strong link between them would go unnoticed. In the collection-changed and property handler tests the source is used after GC.Collect, so it is clearly live. In the collection property test only the item is touched afterwards, so I finish with GC.KeepAlive(items). The lambdas capture the collection, the list or the model, but never the observer variable in a way that reaches outside the creating lambda, so no closure keeps the subscriber reachable from the test.

With values, the collection-changed case goes like this. The collection starts with "first", the observer is dropped and collected, then "second" is added and index 0 is removed. A weak observer leaves the log empty. One held strongly by the collection would write "+second" and "-first", and both asserts would be wrong for it. For the property handler I register the named callback and AnyChange on the same counter; setting WaitProgressValue to 50 should leave it at 0, whereas a handler still attached would bring it to 2. The present tests accept either implementation; the new ones accept only the weak one.

I considered one generic test body shared by all three, fed with a factory and an action. The helpers take their callbacks in different shapes, though, and the sources are changed in different ways, so the shared body would hide exactly what each case does. Sharing only the creation step keeps the subtle lifetime rule in one place and leaves each scenario readable from top to bottom.

The header comment has to change as well, because its statement that each test ends with GC.KeepAlive on the observer or handler stops being true. It should say that this holds for the reporting tests, and that the others let go on purpose. The existing asserts stay untouched. What remains to be checked is that the helpers really behave this way when the tests run; I infer it from their names and from the care taken to keep them alive, and if one of the new tests fails, the helper is probably at fault rather than the expectation.

@@ -1,12 +1,14 @@
 /*
  * Tests the weak observer helpers. They cover a property observer spread over a collection's
  * items, a collection-changed observer with add and remove callbacks, and a property handler with
- * per-property and catch-all callbacks. Each test ends with GC.KeepAlive so the observer or
- * handler stays alive until the asserts have run.
+ * per-property and catch-all callbacks. The reporting tests end with GC.KeepAlive so the observer
+ * or handler stays alive until the asserts have run. The Dropped tests let go of it on purpose and
+ * check that it is collected while its source lives on, and that its callbacks stay silent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Talrarel.Common.Utilities;
 using Talrarel.KorDss.Wpf.ViewModels;
 using Talrarel.KorDss.Wpf.ViewModels.Controls.Selector;
@@ -42,6 +44,27 @@
         }
 
         [Fact]
+        public void DroppedCollectionPropertyObserverIsCollectedAndStaysSilent()
+        {
+            var present = new EnablementViewModel("pH");
+            var items = new WeakObservableCollection<IEnableable> { present };
+            var changed = new List<IEnableable>();
+            var dropped = CreateAndDrop(() =>
+            {
+                var observer = new WeakCollectionPropertyObserver<IEnableable>(items);
+                observer.Add(() => items.First().IsEnabled, item => changed.Add(item));
+                return observer;
+            });
+
+            GC.Collect();
+            present.IsEnabled = true;
+
+            Assert.False(dropped.IsAlive);
+            Assert.Empty(changed);
+            GC.KeepAlive(items);
+        }
+
+        [Fact]
         public void CollectionChangedObserverReportsAddedAndRemovedItems()
         {
             var first = new EnablementViewModel("first");
@@ -56,6 +79,21 @@
 
             Assert.Equal(new[] { "+second", "-first" }, log);
             GC.KeepAlive(observer);
+        }
+
+        [Fact]
+        public void DroppedCollectionChangedObserverIsCollectedAndStaysSilent()
+        {
+            var items = new WeakObservableCollection<EnablementViewModel> { new EnablementViewModel("first") };
+            var log = new List<string>();
+            var dropped = CreateAndDrop(() => new WeakCollectionChangedObserver<EnablementViewModel>(items, item => log.Add("+" + item), item => log.Add("-" + item)));
+
+            GC.Collect();
+            items.Add(new EnablementViewModel("second"));
+            items.RemoveAt(0);
+
+            Assert.False(dropped.IsAlive);
+            Assert.Empty(log);
         }
 
         [Fact]
@@ -77,5 +115,32 @@
             Assert.Equal(2, anyChanges);
             GC.KeepAlive(handler);
         }
+
+        [Fact]
+        public void DroppedPropertyHandlerIsCollectedAndStaysSilent()
+        {
+            var model = new ProgressWaitViewModel();
+            var changes = 0;
+            var dropped = CreateAndDrop(() =>
+            {
+                var handler = new WeakPropertyChangedHandler<ProgressWaitViewModel>(model);
+                handler.AddHandler(() => model.WaitProgressValue, () => changes++);
+                handler.AnyChange(() => changes++);
+                return handler;
+            });
+
+            GC.Collect();
+            model.WaitProgressValue = 50;
+
+            Assert.False(dropped.IsAlive);
+            Assert.Equal(0, changes);
+        }
+
+        // Not inlined, so that no local of the calling test keeps the created object alive.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WeakReference CreateAndDrop(Func<object> create)
+        {
+            return new WeakReference(create());
+        }
     }
 }
